The mesh helpers take needless detours. Walking a mesh's triangles is spelled out twice, each triangle's vertex list is built and then copied, and three indices pass through a temporary list. A single topography surface is wrapped in a list just so a loop can unwrap it, and the snapping search tracks its answer through a mutable variable, nested conditions and a break. This makes simple geometry code slow to read and easy to change in one place only. Simplify these paths while keeping every result, ordering, null return and public signature exactly as it is today.

The common thread is that small operations on Revit meshes are written in a longer form than they need. Nothing here computes a wrong answer. The cost is to the reader, who has to confirm that each extra list, copy or flag has no effect before trusting the code. I want the helpers to say what they do directly, with no observable difference.

The clearest duplication is the triangle walk. GetTriangleVertices builds a range over NumTriangles and maps it through get_Triangle, and GetIndicies does the same thing before converting to Index3i. One private helper that returns the triangles of a mesh serves both. I keep it lazy, because the first caller only iterates and the second already materialises its own list with ToList. NumTriangles is still read as soon as the sequence is requested, so a null mesh fails at the same point as before.

Order matters in one of those two callers. For the index list, triangle i has to stay at position i, and the helper walks from 0 upwards just as the current expression does. For the vertex lists, the surrounding Parallel.For adds to a bag, and the comment there already warns that callers must not rely on order. I leave the parallel loop and the bag alone: replacing them with a sequential SelectMany would be shorter, but it would change how the work runs and would quietly give an order that the comment says does not exist.

Inside that loop each triangle's vertices are collected into a fresh list called verts, and then verts.ToList() puts a second copy in the bag. The first list is never used again, so the copy protects nothing. For a triangle with corners (0,0,10), (4,0,10) and (0,4,10), the present code makes two three-element lists and keeps the second; the new code makes one list with the same three points in the same order. Each entry is still its own mutable List<XYZ>, so a caller who modifies one affects no other entry.

ToIndex3i has the same flavour on a smaller scale. It reads three uint indices into a list, then casts the elements at positions 0, 1 and 2. Reading the indices straight into the constructor gives the same value: a triangle with indices 4, 7 and 9 yields Index3i(4, 7, 9) either way. The calls to get_Index happen in the same sequence and the casts to int are untouched, so the comment about meshes beyond int.MaxValue vertices stays true and stays in place.

GetTopographyMeshes already handles one element at a time. For a TopographySurface it nevertheless creates a one-element list, hands it to GetMeshesFromTopographySurface, which loops over it and returns another one-element list, and then calls AddRange. The work is a single call to CreateReferenceToTopography followed by a single Add. Doing that in the branch leaves the private method with no purpose, so it goes. If the conversion returns null, a null entry lands in the result today, and it still does; filtering it out would be a behaviour change that belongs to a separate decision. The HostObject branch can yield several faces, so AddRange remains right there.

The end of FindNearestIntersection is the part where control flow hides the rule. The comment says the first triangle that yields a hit wins, but the code expresses that with outp initialised to null, a boolean, two nested conditions and a break. Skipping triangles that do not contain the point, and returning the first non-null hit, states the rule directly. The final return can then be a plain null, since it is reached only when no candidate gave a hit.

I checked that equivalence by cases. Suppose two candidates contain the point, and the plane intersection gives null for the first and (1,1,10) for the second. Today outp is null after the first pass, becomes (1,1,10) on the second, and the loop breaks; in the new form the first pass falls through and the second returns (1,1,10). If the last containing triangle gives null, outp is null at the end today, which matches the new null return. With no candidates at all both forms return null. The tolerance of 0.001 and the arguments to the containment test do not move.

An alternative would be one LINQ chain for that search: filter, project, FirstOrDefault. It would be shorter, but the loop leaves a natural place for the comment on the vertical line and is easier to step through when a snap misses. I prefer the loop.

All public names and signatures stay. The toposolid builder calls ToDMesh3 statically on a mesh, and that call keeps compiling and gets the same vertices and triangle indices, since only the way the indices are gathered differs. A test should pin the index order of a small mesh, the three-vertex lists compared as a set, one mesh per topography surface, and the snap cases where the first containing triangle gives no hit and where none does.

@@ -68,12 +68,9 @@
         // list, follows no fixed pattern. Callers must not rely on index order.
         Parallel.For(0, meshes.Count, i =>
         {
-            Mesh currentMesh = meshes[i];
-            IEnumerable<MeshTriangle> meshTriangles = Enumerable.Range(0, currentMesh.NumTriangles).Select(t => currentMesh.get_Triangle(t));
-            foreach (var meshTriangle in meshTriangles)
-            {
-                List<XYZ> verts = System.Linq.Enumerable.Range(0, 3).Select(j => meshTriangle.get_Vertex(j)).ToList();
-                triangles.Add(verts.ToList());
+            foreach (MeshTriangle triangle in GetMeshTriangles(meshes[i]))
+            {
+                triangles.Add(new List<XYZ> { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) });
             }
         });
         return triangles.ToList();
@@ -97,24 +94,23 @@
         List<List<XYZ>> triangles2Check = triangles.Where(t => t.Any(v => v.IsAlmostEqualTo(nearestVertex))).ToList();
 
         double tolerance = 0.001;
-        XYZ outp = null;
         foreach (var t in triangles2Check)
         {
-            bool isInTriangle = IsPointInTriangle(PointToBeSnapped, t[0], t[1], t[2], tolerance);
-            if (isInTriangle)
-            {
-                XYZ Norm = GetTriangleNormal(t);
-                // A vertical line through the point is intersected with the triangle's plane,
-                // which lifts or drops the point onto the surface. The first triangle that yields
-                // a hit wins.
-                outp = GeometryHelpers.LinePlaneIntersection(PointToBeSnapped, XYZ.BasisZ, Norm, t[0]);
-                if (outp != null)
-                {
-                    break;
-                }
-            }
-        }
-        return outp;
+            if (!IsPointInTriangle(PointToBeSnapped, t[0], t[1], t[2], tolerance))
+            {
+                continue;
+            }
+
+            // A vertical line through the point is intersected with the triangle's plane,
+            // which lifts or drops the point onto the surface. The first triangle that yields
+            // a hit wins.
+            XYZ hit = GeometryHelpers.LinePlaneIntersection(PointToBeSnapped, XYZ.BasisZ, GetTriangleNormal(t), t[0]);
+            if (hit != null)
+            {
+                return hit;
+            }
+        }
+        return null;
     }
     // Method to check if a point lies within a triangle
     private static bool IsPointInTriangle(XYZ pt, XYZ v1, XYZ v2, XYZ v3, double tol)
@@ -220,16 +216,20 @@
 
     private static IList<Index3i> GetIndicies(Mesh mesh)
     {
-        return Enumerable.Range(0, mesh.NumTriangles).Select(i => mesh.get_Triangle(i)).Select(tri => tri.ToIndex3i()).ToList();
+        return GetMeshTriangles(mesh).Select(tri => tri.ToIndex3i()).ToList();
+    }
+
+    // Lazily walks the triangles of a mesh in index order
+    private static IEnumerable<MeshTriangle> GetMeshTriangles(Mesh mesh)
+    {
+        return Enumerable.Range(0, mesh.NumTriangles).Select(i => mesh.get_Triangle(i));
     }
 
     public static Index3i ToIndex3i(this MeshTriangle mt)
     {
-        List<uint> inds = Enumerable.Range(0, 3).Select(i => mt.get_Index(i)).ToList();
         // The uint indices are cast to int. This assumes no mesh has more than int.MaxValue
         // vertices.
-        Index3i output = new Index3i((int)inds[0], (int)inds[1], (int)inds[2]);
-        return output;
+        return new Index3i((int)mt.get_Index(0), (int)mt.get_Index(1), (int)mt.get_Index(2));
     }
 
     // Methods to get eligible topgraphy surfaces and return the meshes of their top faces
@@ -239,19 +239,9 @@
         foreach (Element element in elements)
         {
             if (element is TopographySurface ts)
-                meshes.AddRange(GetMeshesFromTopographySurface(new List<TopographySurface> { ts }));
+                meshes.Add(DirectShapeGeometry.CreateReferenceToTopography(ts));
             else if (element is HostObject ho)
                 meshes.AddRange(tessellatedFacesToMeshes(GetTopFaceList(ho)));
-        }
-        return meshes;
-    }
-    private static List<Mesh> GetMeshesFromTopographySurface(List<TopographySurface> topographySurfaces)
-    {
-        List<Mesh> meshes = new List<Mesh>();
-        foreach (var topographySurface in topographySurfaces)
-        {
-            Mesh mesh = DirectShapeGeometry.CreateReferenceToTopography(topographySurface);
-            meshes.Add(mesh);
         }
         return meshes;
     }
